Validating an outline dictionary passes structures that cannot be right. An outline with First but no Last, or Last but no First, gets no report about the missing entry. A Count of -3 is accepted, and so is a Count of 5 on an outline with no items at all. Anyone relying on validation to find broken bookmarks is misled. Validation should report the absent half of a First/Last pair against that entry, and report a Count that is negative or that claims visible items where none exist. Empty outlines, an omitted Count and a zero Count must stay unreported.

The outline root describes its items through three entries that only make sense together. First and Last are the two ends of the list of top-level items, and Count is the number of visible items. Validate looks at each one alone. It reads First and, if there is an item, goes on to check it. It does the same for Last, and then it reads Count and throws the number away. Nothing compares the three, so a contradiction between them goes through silently.

The Count step is the clearest sign of the gap. The present line assigns the entry to a discard, and the comment above it says the value is not checked against the items. Whatever the read itself may report still happens, but the number has no influence on the result. A root with Count -3 and a root with Count 3 are therefore treated alike, although a negative number of visible items has no meaning on the root.

The comment in GetRequiredEntries admits the other half. First, Last and Count are all listed as required, yet Validate reports none of them as missing. The obvious reaction is to report every absent entry on that list, and I think that is wrong. An outline without items is legal and may leave all three out, so a blanket rule would flag harmless documents. What is always wrong is one end of the list without the other.

I could instead trim the list in GetRequiredEntries, since the entries are only conditionally required. That method probably has other consumers in the element framework, and changing what it returns would alter results nobody asks to have altered. So the list stays as it is, and only its comment changes, because the sentence saying that Validate reports nothing as missing stops being true.

For reporting, the Type check just above the First section already sets the pattern: it passes the offending text to ReportIncorrectEntryValue after the entry has been started. I use the same call for all the new findings, so they come out in the same form as existing ones. An absent entry has no text of its own, so I report null there. In a PDF dictionary an absent entry and a null value mean the same thing, which makes that an honest description of what is found.

Where the pair check sits matters. To judge a missing First I need to know about Last, and the tempting place is inside the First section. But reading Last there would happen while First is the started entry, and any complaint raised by the read would probably be filed under the wrong name. So the comparison waits until both entries have been read in their own sections, and then starts the absent entry again before reporting. Starting an entry a second time should be harmless, since it appears only to name the current entry, but that is worth confirming in Validation.

Take a dictionary with First pointing at an item and no Last. Today val_EntryLast is null, the Last section does nothing more, and no report mentions Last. With the new check, first is non-null and last is null, the two null tests differ, the missing entry works out as Last, and null is reported against it. Swap the two and the report lands on First. With both present or both absent the null tests agree and the check returns at once.

Count has two failing cases. Below zero it is always wrong on the root: a negative Count marks a closed item, and the root is not something a reader can close. Above zero it is wrong when there is neither First nor Last, because there is nothing to be visible. So Count 5 with no items now produces a report carrying 5, and Count -3 produces one carrying -3 whether or not there are items. At present both values are read and dropped.

I deliberately leave three Count cases alone. An absent Count stays silent, since it may be omitted. Zero on an empty outline is redundant but harmless. Zero on an outline that has items is suspicious, yet the wording about open and closed items is loose enough for producers to read it differently, and I prefer a validator that misses a doubtful case to one that cries wolf. The comments say so, to keep a later reader from taking it for an oversight.

When only one of First and Last is present, I treat the outline as having items for the purpose of Count. The pair check has already reported the absent end, and a second complaint about Count would describe the same damage twice. A dictionary with First, no Last and Count 2 therefore gives one new report, against Last. With Count -2 it gives two, because the negative number is a separate fault that repairing Last would not cure.

A stricter check would walk the items from First, confirm that the walk ends at Last, and compare the visible total with Count. That would catch more, but it depends on how the items expose their siblings and needs protection against loops, which makes it a larger piece of work with its own risks. The contradictions handled here can be decided from the three root entries alone, so they belong in this class and cost no additional traversal.

The number is turned into text with the invariant culture, which needs the System.Globalization import. The default conversion of a negative integer takes its minus sign from the current culture, and some cultures use a different character or add a direction mark. A validation report should read the same on every machine, and a test comparing against "-3" should not depend on regional settings.

Callers do notice the difference. The catalog exposes its outline through EntryOutlines and calls Validate on it, so checking a whole catalog can now yield reports for documents that raised none about these entries before. That is the purpose, and I document the rules on Validate and on EntryCount so it comes as no surprise. The EntryCount setter keeps storing whatever it is given; only validation gives a judgement. Signatures do not change, and the two helpers are private.

Tests should pin down the silent cases as firmly as the reported ones. An empty outline, an empty outline with Count 0, and an outline with both ends and either no Count or a positive one should gain no report from these checks. First alone should name Last, Last alone should name First, Count -3 should be reported with and without items, and Count 5 only without them. The mixed case of First alone with Count 2 deserves its own test, because it fixes the rule that the same damage is not reported twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf14.Elements
 {
@@ -93,8 +94,9 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			// First, Last and Count are listed as required, yet Validate reports none of them as
-			// missing; it checks only the values present.
+			// First, Last and Count are listed as required, but an outline without items may omit
+			// all three. Validate therefore reports First or Last as missing only when the other
+			// one is present, and never reports an absent Count.
 			entries.AddRange(new string[]
 			{
 				am.Text("First"),
@@ -126,6 +128,12 @@
 		/// supplied Validation.
 		/// </summary>
 		/// <param name="validation">A Validation used to report errors and warnings (may be null).</param>
+		/// <remarks>
+		/// Besides the individual entries this checks that they agree with each other.  First and
+		/// Last must be both present or both absent, and the absent one of an incomplete pair is
+		/// reported.  Count must not be negative, and must not be above zero when the outline has
+		/// no items.  An outline without any of these entries is a valid empty outline.
+		/// </remarks>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -142,6 +150,8 @@
 				if (val_EntryType!=am.Text("Outlines") && val_EntryType!=null) {validation.ReportIncorrectEntryValue(val_EntryType);}
 				
 				validation.Start(am.Text("First"));
+				// An absent First is not judged here; that has to wait until Last has been read under
+				// its own entry.
 				OutlineItemElement val_EntryFirst=this.EntryFirst;
 				if (val_EntryFirst!=null)
 				{
@@ -163,10 +173,17 @@
 					val_EntryLast.Validate(validation);
 				}
 				
+				// Both ends of the item list are known now, so an incomplete pair can be reported
+				// against the entry that is absent.
+				ValidateItemPair(validation, val_EntryFirst, val_EntryLast);
+				
 				validation.Start(am.Text("Count"));
-				// Count is read only for its effect under the validation context; its value is not
-				// checked against the items.
-				_ = this.EntryCount;
+				// Read after Start so that anything the read itself reports belongs to Count.
+				int? val_EntryCount=this.EntryCount;
+				// Either end is enough to say that there are items; the pair check has already
+				// reported the other one, and Count should not repeat the same fault.
+				bool hasItems=val_EntryFirst!=null || val_EntryLast!=null;
+				ValidateVisibleCount(validation, val_EntryCount, hasItems);
 				
 			}
 			catch (Exception ex) {validation.ReportException(this, ex);}
@@ -222,11 +239,61 @@
 		/// <summary>
 		/// Gets/Sets the value of entry Count.
 		/// </summary>
+		/// <remarks>
+		/// The number of visible outline items, so never negative for an outline root.  Any value
+		/// can be stored; Validate reports a negative value, and a value above zero when neither
+		/// First nor Last is present.
+		/// </remarks>
 		public int? EntryCount
 		{
 			// Null means the entry is absent.
 			get { return GetNum(am.Text("Count")); }
 			set { SetNum(am.Text("Count"), value); }
+		}
+		
+		#endregion
+		
+		#region Private Members
+		
+		/// <summary>
+		/// Reports the absent entry when only one of First and Last is present.
+		/// </summary>
+		/// <param name="validation">The Validation used to report errors.</param>
+		/// <param name="first">The value of entry First (null if absent).</param>
+		/// <param name="last">The value of entry Last (null if absent).</param>
+		private static void ValidateItemPair(Validation validation, OutlineItemElement first, OutlineItemElement last)
+		{
+			// Both present is an outline with items, both absent is an empty outline.
+			if ((first==null)==(last==null)) {return;}
+			string missing=(first==null) ? am.Text("First") : am.Text("Last");
+			validation.Start(missing);
+			// An absent entry is equivalent to a null value in a PDF dictionary, so null is
+			// reported as the value found.
+			validation.ReportIncorrectEntryValue(am.Text("null"));
+		}
+		
+		/// <summary>
+		/// Reports a Count which cannot be a number of visible items for this outline.
+		/// </summary>
+		/// <param name="validation">The Validation used to report errors.</param>
+		/// <param name="count">The value of entry Count (null if absent).</param>
+		/// <param name="hasItems">Whether the outline has at least one item.</param>
+		/// <remarks>
+		/// The caller must already have started entry Count.
+		/// </remarks>
+		private static void ValidateVisibleCount(Validation validation, int? count, bool hasItems)
+		{
+			// Count may be omitted, with or without items.
+			if (count==null) {return;}
+			int visible=count.Value;
+			// A negative Count marks a closed outline item; the root itself cannot be closed.
+			bool negative=visible<0;
+			// Zero is let through even when there are items, because producers differ on whether
+			// closed top level items are counted.
+			bool countsNothing=visible>0 && !hasItems;
+			if (!negative && !countsNothing) {return;}
+			// Invariant, so that the minus sign does not vary with the current culture.
+			validation.ReportIncorrectEntryValue(visible.ToString(CultureInfo.InvariantCulture));
 		}
 		
 		#endregion
